The private-table settings popup works out its fee and buy-in amounts only once, when the defaults are filled. If CurrentBlind is assigned after that, the dropdowns keep showing amounts for the old blind. The buy-in range is also recovered by comparing label text, so two buy-ins that shorten to the same label cannot be told apart and the wrong one can be reported. The fee and buy-in amounts on screen should always follow the current blind, the player's selections should survive a blind change, and CurrentBuyInMin and CurrentBuyInMax should always be the entries actually picked.

The amounts in this popup are all derived from one number, the big blind. DefaultSetting takes the first blind, multiplies every fee and every buy-in by it, and stores the resulting strings. CurrentBlind, however, is a plain public auto-property, so assigning it replaces the number and nothing else. From then on the fee and buy-in labels describe a table that is no longer the one being configured.

A small case shows it. With a big blind of 2, a buy-in with multiplier 100 is labelled as 200. If CurrentBlind is then assigned a blind whose big blind is 10, the same entry is really worth 1000, but the label array and the dropdown options still say 200. A fee value of 0.5 behaves the same way: its label stays at 1 although half of 10 is 5. The player agrees to one amount and the config entry means another.

The second weakness sits underneath the first. The buy-in dropdowns show only part of the full list, and the code finds its way back by taking the selected option's text and calling Array.IndexOf on the label array. The labels are made with CurrencyFormat.Contraction, which probably drops digits from larger amounts, so nothing guarantees that two neighbouring buy-ins produce different strings. IndexOf always returns the first match, whichever one the player picked.

Take five buy-ins where positions 2 and 3 share a label. The player picks option 3 in the min list. At present the handler reads that text, gets 2 back, and rebuilds the lists with 2 as the minimum, so CurrentBuyInMin returns the entry at position 2, one step lower than the choice. With the range at 2 to 4, picking option 1 in the max list goes wrong the same way: it stands for position 3 and is resolved to 2. Changing blinds makes this more pressing, because each blind yields its own set of labels and therefore its own chances of a clash.

So I want labels to be display only. The popup keeps the two selected positions in the full buy-in list as its own state, and CurrentBuyInMin and CurrentBuyInMax index the config array with them. Converting an option to a position needs no search: the min list always starts at position 0, so the option is the position, and the max list always starts at the chosen minimum, so the position is that minimum plus the option. In the example above, min option 3 becomes 3, and max option 1 with a minimum of 2 becomes 3.

I considered keeping the text lookup and making the labels unique, for instance by using an uncontracted format. That changes what the player reads and leaves correctness resting on a formatter. Attaching the config entry to each option through a derived option class would also work, but the offset arithmetic is so simple that an extra type buys nothing.

For the blind itself, the natural place to react is the CurrentBlind setter, since that is the member other code can already reach. It stores the value, recomputes the fee and buy-in labels, and refills those dropdowns at the positions already selected. What is preserved is the position, not the amount. Buy-ins are defined as multiples of the big blind, so a player who chose the 100 multiplier keeps it and sees 1000 instead of 200. Trying to keep the amount would often find no matching entry at all.

The setter must not do this too early. Until DefaultSetting has run, the label arrays are null and the dropdowns have not been filled, and SetData assigns CurrentBlind on the path for an existing table as well. The host settings popup uses that path with the ModifySetting view type, where the create panel is hidden. I therefore refresh only once labels exist; on a fresh instance given a model, the assignment just stores the blind as it does today. DefaultSetting writes the backing field directly and builds the labels itself, which avoids filling the dropdowns twice when an instance is reset.

Refilling the lists also deserves some care about re-entry. SetBuyinData assigns BuyinDropdownMin.value and then BuyinDropdownMax.value, and both dropdowns have handlers from Awake that call SetBuyinData again. When the first assignment raises its event, the handler reads the max dropdown before its own value has been set, so it works from a half-updated pair. I store both positions before touching either dropdown and have the handlers ignore events raised while the lists are being refilled. The flag is cleared in a finally block so that a failure partway through cannot leave the dropdowns deaf.

That ordering helps anyone else listening to the dropdown events too. The events still fire, and a listener that reads CurrentBuyInMin or CurrentBuyInMax in the middle of a refill gets the settled range and not whatever the options happen to hold. The one thing that would slip past is code that changes a dropdown's value without notifying listeners; I do not expect any, but it is worth a check.

The old lookup treated a negative option as position 0. I keep a floor of zero in both handlers. For the max list that now means the first option offered, which is the chosen minimum, and that is more sensible than 0, a position that may lie below the minimum and outside the range altogether.

Two overloads that take amounts share the confusion about identity. SetFeeData(long) and SetBuyinData(long, long) find the matching config entry and then pass its Id to a method that expects a list position. If Ids start at 1, a fee matched at position 0 selects the second option. I convert the matched entry to its place in the array. They still use First, so an amount that matches nothing throws as it does now.

Nothing changes for a player who opens the popup and never sees a blind change, as long as the labels are distinct: the formulas for both sets of labels move to a shared method unchanged, the fee starts at position 0 and the range starts from the first to the last buy-in. A caller that assigns CurrentBlind will notice that the fee and buy-in dropdowns are refilled immediately, which is the purpose.

Tests should pin four things: that assigning a blind after SetData(null) rewrites the fee and buy-in option texts while CurrentFee, CurrentBuyInMin and CurrentBuyInMax return the same entries; that with duplicate labels, choosing the later one in either list reports the later entry; that after raising the minimum to position 3 of 5 with the maximum at 4, the max list has two options and its second is selected; and that assigning a blind through SetData with a model on a fresh instance leaves the dropdowns untouched.

@@ -3,9 +3,11 @@
  * buy-in range, seat count, betting time, game type and whether the table is public. SetData loads
  * the option lists from the private table manager's config on first use, sorted by Id. It then
  * either fills defaults, when given a null model, or copies name, topic, blind, cover and approval
- * from an existing table model. The Current* properties turn each dropdown's selected position
- * back into a config entry. Subscriptions made in Awake keep the paired toggles, the two buy-in
- * dropdowns, CurrentGameType and CurrentPublic in step with each other.
+ * from an existing table model. The Current* properties give the config entries behind the
+ * selection: fee, seats and time are read from the dropdown position, the buy-in range from
+ * positions kept here. Assigning CurrentBlind once the defaults are filled relabels the fee and
+ * buy-in options and keeps what is selected. Subscriptions made in Awake keep the paired toggles,
+ * the two buy-in dropdowns, CurrentGameType and CurrentPublic in step with each other.
  */
 using System;
 using System.Linq;
@@ -115,8 +117,9 @@
         private PrivateTableTimeBetting[] _privateTableTimeBettings;
 
         /// <summary>
-        /// Display labels built in DefaultSetting from the current big blind, in the same order as
-        /// the config arrays above.
+        /// Display labels in the same order as the config arrays above. Fee and buy-in labels are
+        /// rebuilt whenever the blind changes. Two entries may share a label, so a label is never
+        /// used to find an entry.
         /// </summary>
         private string[] _privateTableFeeValues;
         private string[] _advancedBuyInValues;
@@ -125,6 +128,24 @@
         private PrivateTableBlind[] _blindValues;
 
         /// <summary>
+        /// Backing field for CurrentBlind; its setter also refreshes the fee and buy-in amounts.
+        /// </summary>
+        private PrivateTableBlind _currentBlind;
+
+        /// <summary>
+        /// Selected buy-in range as positions in _advancedBuyIns, whatever part of the list the
+        /// two dropdowns currently show.
+        /// </summary>
+        private int _buyinMinPosition;
+        private int _buyinMaxPosition;
+
+        /// <summary>
+        /// True while SetBuyinData refills the dropdowns, so that the value changes it causes are
+        /// not taken for a choice of the player.
+        /// </summary>
+        private bool _isRebuildingBuyins;
+
+        /// <summary>
         /// Set by InitTemplateValues so the config is read and sorted only once per instance.
         /// </summary>
         private bool _isInit;
@@ -151,11 +172,27 @@
             }
         }
 
-        public PrivateTableBlind CurrentBlind { get; set; }
-
-        /// <summary>
-        /// Both blind values come from CurrentBlind, which DefaultSetting and SetData assign, so
-        /// fee and buy-in amounts depend on that blind.
+        /// <summary>
+        /// Blind that all amounts are based on. Assigning it updates the fee and buy-in options
+        /// and keeps the selected entries, so a chosen multiplier stays chosen.
+        /// </summary>
+        public PrivateTableBlind CurrentBlind
+        {
+            get { return _currentBlind; }
+            set
+            {
+                _currentBlind = value;
+
+                // Until DefaultSetting has run there are no labels to bring up to date.
+                if (_advancedBuyInValues != null)
+                {
+                    RefreshBlindAmounts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both blind values come from the current blind, so fee and buy-in amounts depend on it.
         /// </summary>
         private long SmallBlind
         {
@@ -177,17 +214,17 @@
         }
 
         /// <summary>
-        /// Buy-in dropdowns show only part of the list, so the selected option's text is mapped
-        /// back to a position in the full buy-in array first.
+        /// Buy-in dropdowns show only part of the list, so the entries come from the stored
+        /// positions and not from the dropdown values.
         /// </summary>
         public PrivateTableBuyIn CurrentBuyInMin
         {
-            get { return _advancedBuyIns[GetBuyinIdOfOptions(BuyinDropdownMin.options, BuyinDropdownMin.value)]; }
+            get { return _advancedBuyIns[_buyinMinPosition]; }
         }
 
         public PrivateTableBuyIn CurrentBuyInMax
         {
-            get { return _advancedBuyIns[GetBuyinIdOfOptions(BuyinDropdownMax.options, BuyinDropdownMax.value)]; }
+            get { return _advancedBuyIns[_buyinMaxPosition]; }
         }
 
         public PrivateTableMaxPlayer CurrentMaxPlayer
@@ -229,17 +266,21 @@
             // min.
             BuyinDropdownMin.onValueChanged.AsObservable().Subscribe(min =>
             {
-                var minId = GetBuyinIdOfOptions(BuyinDropdownMin.options, min);
-                var maxId = GetBuyinIdOfOptions(BuyinDropdownMax.options, BuyinDropdownMax.value);
-                SetBuyinData(minId, maxId);
+                if (_isRebuildingBuyins)
+                    return;
+
+                // The min list starts at position 0, so the option is the position.
+                SetBuyinData(Mathf.Max(min, 0), _buyinMaxPosition);
 
             }).AddTo(gameObject);
 
             BuyinDropdownMax.onValueChanged.AsObservable().Subscribe(max =>
             {
-                var minId = GetBuyinIdOfOptions(BuyinDropdownMin.options, BuyinDropdownMin.value);
-                var maxId = GetBuyinIdOfOptions(BuyinDropdownMax.options, max);
-                SetBuyinData(minId, maxId);
+                if (_isRebuildingBuyins)
+                    return;
+
+                // The max list starts at the chosen min, so the option counts from there.
+                SetBuyinData(_buyinMinPosition, _buyinMinPosition + Mathf.Max(max, 0));
 
             }).AddTo(gameObject);
 
@@ -314,33 +355,27 @@
 
 
         /// <summary>
-        /// Converts a dropdown option position into a position in _advancedBuyInValues by matching
-        /// label text. Example: the max list starts at buy-in 2, so option 0 maps to 2. A negative
-        /// position gives 0, and text that is not found gives -1.
-        /// </summary>
-        private int GetBuyinIdOfOptions(System.Collections.Generic.IList<TMP_Dropdown.OptionData> options, int id)
-        {
-            if (id >= 0)
-            {
-                var buyin = options[id];
-                return Array.IndexOf(_advancedBuyInValues, buyin.text);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Reverse of GetBuyinIdOfOptions: finds where the buy-in at the given full-list position
-        /// appears among the options. First throws if that label is not among them.
-        /// </summary>
-        private int GetIndexOfBuyins(System.Collections.Generic.IList<TMP_Dropdown.OptionData> options, int id)
-        {
-            if (id >= 0)
-            {
-                var minBuyin = _advancedBuyInValues[id];
-                return options.IndexOf(options.First(data => data.text.Equals(minBuyin)));
-            }
-
-            return 0;
+        /// Builds the labels that depend on the big blind, in the order of their config arrays.
+        /// </summary>
+        private void BuildAmountLabels()
+        {
+            // Fee labels round up. Example: a fee value of 0.5 with a big blind of 3 gives
+            // Ceil(1.5) = 2.
+            _privateTableFeeValues = _privateTableFees.Select(x => StringTableHelper.VirtualCurrencyFormatString((long)Mathf.Ceil(x.Value * BigBlind), CurrencyFormat.Contraction)).ToArray();
+            // Each buy-in label is its multiplier times the big blind. Example: 100 with a big
+            // blind of 2 shows 200 in contracted form.
+            _advancedBuyInValues = _advancedBuyIns.Select(x => StringTableHelper.VirtualCurrencyFormatString(x.Multiplier * BigBlind, CurrencyFormat.Contraction)).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the fee and buy-in amounts for the current blind. The selected positions stay, so
+        /// only the amounts behind them change.
+        /// </summary>
+        private void RefreshBlindAmounts()
+        {
+            BuildAmountLabels();
+            SetFeeData(FeeDropdown.value);
+            SetBuyinData(_buyinMinPosition, _buyinMaxPosition);
         }
 
         private void InitTemplateValues()
@@ -387,14 +422,10 @@
         /// </summary>
         private void DefaultSetting()
         {
-            CurrentBlind = _blindValues[0];
-
-            // Fee labels round up. Example: a fee value of 0.5 with a big blind of 3 gives
-            // Ceil(1.5) = 2.
-            _privateTableFeeValues = _privateTableFees.Select(x => StringTableHelper.VirtualCurrencyFormatString((long)Mathf.Ceil(x.Value * BigBlind), CurrencyFormat.Contraction)).ToArray();
-            // Each buy-in label is its multiplier times the big blind. Example: 100 with a big
-            // blind of 2 shows 200 in contracted form.
-            _advancedBuyInValues = _advancedBuyIns.Select(x => StringTableHelper.VirtualCurrencyFormatString(x.Multiplier * BigBlind, CurrencyFormat.Contraction)).ToArray();
+            // The field is set directly because the dropdowns are filled from scratch below.
+            _currentBlind = _blindValues[0];
+
+            BuildAmountLabels();
             _privateTableMaxPlayerValues = _privateTableMaxPlayers.Select(x => x.Value.ToString()).ToArray();
             _privateTableTimeBettingValues = _privateTableTimeBettings.Select(x => StringTableHelper.FromStringTable("SimpleS", x.Value)).ToArray();
 
@@ -418,12 +449,13 @@
         }
 
         /// <summary>
-        /// Finds the fee whose rounded-up amount equals feeAmount, then selects by that fee's Id;
-        /// First throws if none matches.
+        /// Finds the fee whose rounded-up amount equals feeAmount, then selects that fee's
+        /// position in the list; First throws if none matches.
         /// </summary>
         private void SetFeeData(long feeAmount)
         {
-            SetFeeData(_privateTableFees.First(tableFee => Mathf.CeilToInt(tableFee.Value * BigBlind) == feeAmount).Id);
+            var matchingFee = _privateTableFees.First(tableFee => Mathf.CeilToInt(tableFee.Value * BigBlind) == feeAmount);
+            SetFeeData(Array.IndexOf(_privateTableFees, matchingFee));
         }
 
         /// <summary>
@@ -461,14 +493,14 @@
 
         /// <summary>
         /// Finds the buy-ins whose multiplier times big blind equal the given amounts, then passes
-        /// their Ids on as list positions.
+        /// their positions in the full list on; First throws if none matches.
         /// </summary>
         private void SetBuyinData(long minBuyin, long maxBuyin)
         {
-            var minBuyinId = _advancedBuyIns.First(buyin => (buyin.Multiplier * BigBlind) == minBuyin).Id;
-            var maxBuyinId = _advancedBuyIns.First(buyin => (buyin.Multiplier * BigBlind) == maxBuyin).Id;
-
-            SetBuyinData(minBuyinId, maxBuyinId);
+            var minEntry = _advancedBuyIns.First(buyin => (buyin.Multiplier * BigBlind) == minBuyin);
+            var maxEntry = _advancedBuyIns.First(buyin => (buyin.Multiplier * BigBlind) == maxBuyin);
+
+            SetBuyinData(Array.IndexOf(_advancedBuyIns, minEntry), Array.IndexOf(_advancedBuyIns, maxEntry));
         }
 
         /// <summary>
@@ -478,38 +510,41 @@
         /// </summary>
         private void SetBuyinData(int minId, int maxId)
         {
-            BuyinDropdownMin.gameObject.SetActive(true);
-            BuyinDropdownMin.ClearOptions();
-
-            BuyinDropdownMax.gameObject.SetActive(true);
-            BuyinDropdownMax.ClearOptions();
-
-            var minOptions = new System.Collections.Generic.List<TMP_Dropdown.OptionData>();
-            var maxOptions = new System.Collections.Generic.List<TMP_Dropdown.OptionData>();
-
-            for (var index = 0; index < _advancedBuyInValues.Length; index++)
-            {
-                var buyInValue = _advancedBuyInValues[index];
-                if (index <= maxId)
-                {
-                    minOptions.Add(new TMP_Dropdown.OptionData(buyInValue));
-                }
-
-                if (index >= minId)
-                {
-                    maxOptions.Add(new TMP_Dropdown.OptionData(buyInValue));
-                }
-            }
-
-            BuyinDropdownMin.AddOptions(minOptions);
-            BuyinDropdownMax.AddOptions(maxOptions);
-
-            // The selected positions are looked up again because each list starts at a different
-            // place in the full list.
-            var minIndex = GetIndexOfBuyins(BuyinDropdownMin.options, minId);
-            var maxIndex = GetIndexOfBuyins(BuyinDropdownMax.options, maxId);
-            BuyinDropdownMin.value = minIndex;
-            BuyinDropdownMax.value = maxIndex;
+            // Both ends are stored before a dropdown is touched, so a listener that reads the
+            // current buy-ins during the refill already gets the new range.
+            _buyinMinPosition = minId;
+            _buyinMaxPosition = maxId;
+
+            _isRebuildingBuyins = true;
+            try
+            {
+                FillBuyinDropdown(BuyinDropdownMin, 0, maxId, minId);
+                FillBuyinDropdown(BuyinDropdownMax, minId, _advancedBuyInValues.Length - 1, maxId);
+            }
+            finally
+            {
+                _isRebuildingBuyins = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the buy-ins from position first to position last, both included, and selects the
+        /// one at position selected. All three are positions in the full list.
+        /// </summary>
+        private void FillBuyinDropdown(TMP_DropdownEx dropdown, int first, int last, int selected)
+        {
+            dropdown.gameObject.SetActive(true);
+            dropdown.ClearOptions();
+
+            var options = new System.Collections.Generic.List<TMP_Dropdown.OptionData>();
+            for (var position = first; position <= last; position++)
+            {
+                options.Add(new TMP_Dropdown.OptionData(_advancedBuyInValues[position]));
+            }
+
+            dropdown.AddOptions(options);
+            // Options count from the first position offered.
+            dropdown.value = selected - first;
         }
 
         /// <summary>
